On the level select screen, declining the review popup does not update the screen. Pressing No stores the final review state, which unlocks levels 3 and 4. The popup then closes, but the lock sprites on those two level buttons stay visible until the player leaves and comes back. This only shows when SwitchFlg2 is non-zero. The buttons already open their stages, so the screen contradicts what the buttons do. Every way of finishing the review prompt should leave the level select screen showing the correct locks. No should still not move the player off whatever menu is open behind the popup.

Three presses end the review prompt today, and each stores Review as 1. The second press of Btn_ReviewYes (when Review is already 2) and btn_review each open the review URL and then call NguiMenuSwitch("2_levelSelect"). Btn_ReviewNo only sets Review to 1 and calls ReviewPopup(false). The level select drawing hides the level 3 and 4 lock sprites when Review is 1 or SwitchFlg2 is 0. The btn_level3 and btn_level4 handlers test the same condition. So after No, the handlers already treat those levels as open, but the sprites were drawn before the value changed and nobody redraws them.

The popups that carry the Yes/No dialog are type 2 and type 4. Start shows type 2 straight after switching to level select. Type 4 comes from a first Yes. In practice No is pressed while selectedMenu is "2_levelSelect". Take SwitchFlg2 = 1, Review = 0, Japanese language. Start draws level select with both Sprite_Lock objects active and offers the type 2 popup. Pressing No sets Review to 1 and hides the popup. The locks stay on screen, yet tapping btn_level3 now sets level 3, page 4 and opens the grid. With the fix, the same press also redraws level select, so the Review == 1 branch hides both locks right away.

I want one place that owns "the review prompt is over", instead of three copies that have already drifted apart. I'll add a private method, FinishReview(bool openLevelSelect). It stores Review as 1, closes the popup through ReviewPopup(false), and then draws level select. It draws when the caller asks for it, or when level select is already the open menu. Yes and btn_review pass true, which keeps their current behaviour of always landing on level select after opening the URL. No passes false.

Why not make No simply call NguiMenuSwitch("2_levelSelect") like the other two? That would turn No into a navigation. If some popup with the dialog were ever open over the top menu or the stage grid, No would drag the player to level select, which it never did. Testing selectedMenu keeps No a pure dismissal everywhere except where a redraw is needed to correct the locks. When another menu is open there is nothing stale to fix: level select is always redrawn on entry from btn_start or any other switch.

For the two true callers, the only new step is ReviewPopup(false) before the switch. NguiMenuSwitch hides every child of popupMenu except the chosen panel and 0_common, and PopupReview is one of those children. So the popup was already being hidden. The extra call only resets the hidden popup's label to the plain request text and hides its Dialog, exactly as No did before. Nothing on screen differs for Yes or btn_review. The URL is still opened first, and the stored value and the final menu are unchanged.

The order inside the helper matters a little. The Review value has to be written before NguiMenuSwitch runs, because that method reads Review with PlayerPrefs.GetInt while drawing the locks. ReviewPopup(false) goes before the redraw so the redraw is the last thing to touch the panel set. Neither ReviewPopup nor NguiMenuSwitch depends on the other's result, so this order is safe.

The comment on the No branch currently says only that No stores 1 and unlocks levels 3 and 4. I'll extend it to say the level select redraw happens only when that menu is behind the popup. The comment above btn_review says it sets the same final state as the second Yes, and it stays true. Start's remark that both Btn_ReviewNo and btn_review store 1 also stays true. No names visible to other code change. OnClick keeps its signature, so code that binds TitleSceneControlls.OnClick as an Action still compiles.

A test should set SwitchFlg2 to 1 and Review to 0, and switch to level select. Then it should simulate a Btn_ReviewNo press and check that btn_level3/Sprite_Lock and btn_level4/Sprite_Lock are inactive, PopupReview is inactive and selectedMenu is still "2_levelSelect". A second case presses No while "1_top" is selected and checks that the menu stays "1_top" and Review is 1. A third presses Yes twice and checks that the player ends on level select with Review at 1, as before.

@@ -440,6 +440,21 @@
             default: break;
         }
     }
+    /// <summary>
+    /// Stores Review as 1, its final state, which ends the offers in Start and unlocks levels 3
+    /// and 4, then closes the review popup. Level select is drawn again when openLevelSelect is
+    /// true, or when it is already the open menu, so its lock sprites follow the new value.
+    /// Any other open menu is left as it is.
+    /// </summary>
+    private void FinishReview(bool openLevelSelect) {
+        // The value must be stored before NguiMenuSwitch, which reads it to draw the locks.
+        PlayerPrefs.SetInt("Review", 1);
+        ReviewPopup(false);
+        if (openLevelSelect || selectedMenu == "2_levelSelect") {
+            NguiMenuSwitch("2_levelSelect");
+        }
+    }
+
     //popupReview
     private void ReviewPopup(bool active,int type = 0) {
         // Shows or hides the PopupReview child and picks its message by type. 1 is the level 5
@@ -666,8 +681,7 @@
             // second Yes opens the review page and stores 1.
             if (PlayerPrefs.GetInt("Review", 0) == 2) {
                     Application.OpenURL(Constant.REVIEW_URL);
-                    PlayerPrefs.SetInt("Review", 1);
-                    NguiMenuSwitch("2_levelSelect");
+                    FinishReview(true);
             } else {
                 // The thank-you popup (type 4) shows Dialog, so its Yes button can be pressed
                 // again to reach the branch above.
@@ -676,16 +690,15 @@
             }
         } else if (UIButton.current.name.Equals("Btn_ReviewNo")) {
             // Saying No also stores 1. That ends future prompts in Start and, like any Review
-            // value of 1, unlocks levels 3 and 4.
-            PlayerPrefs.SetInt("Review", 1);
-            ReviewPopup(false);
+            // value of 1, unlocks levels 3 and 4. Level select is redrawn only if it is the menu
+            // behind the popup, so its locks drop at once without leaving any other menu.
+            FinishReview(false);
         }
         // This button opens the review page directly and sets the same final state as the second
         // Yes.
         if (UIButton.current.name.Equals("btn_review")) {
             Application.OpenURL(Constant.REVIEW_URL);
-            PlayerPrefs.SetInt("Review", 1);
-            NguiMenuSwitch("2_levelSelect");
+            FinishReview(true);
         }
     }
 
